Several download and install states carry description texts that are just their run-together member names, such as "DownloadCanceling", so anything displaying them shows code identifiers to users. Paused and canceling states should have readable wording, the same for both enums, without changing any status value.

The Description attributes on these states are human wording for most members: InstallStarted gives "Installing...", and DownloadPausing in the first enum gives "Pausing...". A few were filled in by repeating the member name. In DownloadAndInstallStatus that affects InstallPaused, DownloadPaused, DownloadCanceling and DownloadCanceled, and in EntitlementStatus it affects InstallPaused, DownloadCanceling and DownloadCanceled. Whatever reads the attribute gets "DownloadCanceling" as if it were a label, right beside properly worded neighbours.

I correct the text at the attribute instead of splitting PascalCase names wherever they are displayed. The attribute exists to hold this wording, and a splitter would yield "Download Canceling", which still doesn't fit the "Pausing..." style. I follow the conventions already there: an ongoing state ends in an ellipsis and a settled one does not. So canceling becomes "Canceling...", canceled becomes "Canceled", and the paused download becomes "Paused", the natural partner of "Pausing...". InstallPaused becomes "Install Paused", keeping the word that separates it from a paused download.

For example, the description of DownloadAndInstallStatus value 10 is "DownloadCanceling" today and becomes "Canceling..."; EntitlementStatus value 16 goes from the same raw text to the same new one. Value 6 in either enum goes from "InstallPaused" to "Install Paused". Names and numbers stay as they are, so comparisons and casts on these members behave as before. The check I know of in the download manager, which compares a progress status with DownloadStatus.Paused, uses a different enum and never touches these texts.

The one visible effect is the text itself. If some code matches on the old strings, or maps a description back to a member, it would need to follow, so that still has to be checked. A test should read the attribute for each of the seven members and pin the exact wording, along with the numeric values. A blanket rule that a description must differ from its member name would be wrong, because "Installed" is both a name and perfectly good wording.

@@ -74,17 +74,19 @@
         DownloadSuccessful = 4,
         [Description("Installing...")]
         InstallStarted = 5,
-        [Description("InstallPaused")]
+        // The paused and canceled texts are display wording, not member names; keep them the same
+        // as the texts of the matching states in EntitlementStatus.
+        [Description("Install Paused")]
         InstallPaused = 6,
         [Description("Installed")]
         Installed = 7,
         [Description("Pausing...")]
         DownloadPausing = 8,
-        [Description("DownloadPaused")]
+        [Description("Paused")]
         DownloadPaused = 9,
-        [Description("DownloadCanceling")]
+        [Description("Canceling...")]
         DownloadCanceling = 10,
-        [Description("DownloadCanceled")]
+        [Description("Canceled")]
         DownloadCanceled = 11,
         [Description("Failure")]
         Failure = 20,
@@ -117,7 +119,7 @@
         DownloadSuccessful = 4,
         [Description("Installing...")]
         InstallStarted = 5,
-        [Description("InstallPaused")]
+        [Description("Install Paused")]
         InstallPaused = 6,
         [Description("Installed")]
         Installed = 7,
@@ -137,9 +139,10 @@
         GuidanceNoActionTaken = 14,
         [Description("Guidance")]
         GuidanceActionTaken = 15,
-        [Description("DownloadCanceling")]
+        // Same display wording as the matching states in DownloadAndInstallStatus.
+        [Description("Canceling...")]
         DownloadCanceling = 16,
-        [Description("DownloadCanceled")]
+        [Description("Canceled")]
         DownloadCanceled = 17,
         [Description("General Failure")]
         GeneralFailure = 20,
